Once a client has connected to the pipe server, the listener waits for its message with no limit. A client that connects and then stalls stops every later message from being received, and TerminateServer never returns while that client stays connected, so shutdown hangs with it. Callers of InitializeServer should be able to set an optional limit, in milliseconds, on how long a whole message may take; one that overruns is dropped and listening resumes. Without it, waiting stays unlimited. TerminateServer should always interrupt a stalled receive, even if that drops a half-received message.

The listener serves one client at a time on a single thread. After a connection it reads an 8-byte header, takes the type and length out of it, reads that many payload bytes and raises DataReceived. Each of those reads ends in a plain serverStream.Read, which returns only when the client sends something or closes its end. A client that connects and does neither therefore owns the listener for as long as it likes.

The same gap reaches Terminate. It sets _terminateThread, signals _mre and then calls Join. That wakes the thread while it waits for a client, which is exactly what the comment there promises. It does nothing for a thread that is already inside a read, because a blocking Read watches neither the flag nor the event. Join then lasts as long as the client's silence does.

So I need two ways out of a read: a time limit chosen by the caller, and the termination signal. The limit has to be optional. I don't know how slowly legitimate senders write, and a built-in figure could start dropping messages that get through today. Timeout.Infinite as the default keeps every present call waiting as it does now. Interrupting on termination needs no option, since the caller has already said that it wants the listener gone.

The limit becomes a third, optional parameter of InitializeServer, so existing source calls compile unchanged. An assembly built separately against the two-parameter form would need a rebuild, which I expect is no concern for a shared UI class. The value is checked up front: a positive number or Timeout.Infinite is accepted, and zero or any other negative raises ArgumentOutOfRangeException. Zero would give up on practically every client, so refusing it is kinder than obeying it.

Setting ReadTimeout on the stream looks like the obvious route, but pipe streams do not support timeouts, and it would not help termination anyway. Closing the stream from Terminate would cover shutdown, but it means sharing the stream between threads and it still leaves the limit unsolved. Beginning an asynchronous read and waiting on two handles at once answers both needs in one place. The listener already waits for its client through an asynchronous operation on this pipe, so the technique is not new here.

I can't reuse _mre as the second handle. The thread resets it after a client connects, and if Terminate signals in that short window its signal is cleared together with the connection's. A read that then waited on _mre would sleep straight through the shutdown. A separate _terminateEvent, set only by Terminate and never reset, has no such window. Terminate sets the flag first, then this event, then _mre, so whichever wait the thread is in, it wakes with the flag already true.

The limit should cover the message as a whole. If each read got a fresh allowance, a client sending one byte every few seconds would never exceed it. One Stopwatch, started just before the header read and passed on to the payload read, gives both the same clock, and every wait gets only what is left of the allowance.

Working out what is left has one trap. The wait methods take -1 as infinite, so a plain subtraction that lands one millisecond past the limit would turn an expired allowance into an endless wait. GetRemainingTime therefore returns Timeout.Infinite only when that is what was configured, and otherwise never goes below zero. The subtraction is done in long, so a long-running clock does no harm either.

Take a limit of 5000 and a client that sends a header announcing 10000 bytes, then 4096 bytes, then nothing. Under the present lines the first payload read returns 4096 and the next one blocks until the client goes away. Under the new lines, if those 4096 bytes are in after 200 ms, the next read waits at most about 4800 ms and then raises TimeoutException. The existing catch prints the message, and the loop starts over with a new stream. No event is raised for the partial data.

Now take the same 10000 bytes sent promptly. The chunks are still asked for as 4096, 4096 and 1808, and the same array comes back, with or without a limit. A client that closes early still makes the read return 0, so EndOfStreamException is raised as before. The read handle also stands first in the wait array, so a read that has finished is preferred when termination is signalled at the same moment.

Giving up leaves the read pending, with its buffer still in use by the system. That is safe only if nobody touches the buffer again and the stream is closed. The buffer belongs to one call of ReadSpecifiedBytesFromStream, and the exception carries control out to where the listener disposes the stream, which cancels the read. I state that duty in the comment on the new helper, because a later caller could easily miss it.

There is one visible change at shutdown. Today a message that is half received when TerminateServer is called can still be completed and delivered before Join returns. With the new lines it is dropped as soon as a read has to wait, and one line about it is printed through the same catch. I accept that, because waiting for the rest is precisely what makes shutdown hang. A DataReceived handler that is already running is still waited for, and the comment in Terminate now says so.

A payload length of 0 deserves care. The loop still issues one zero-byte read, now through the bounded wait. Depending on the platform, such a read may stay pending while the client holds the pipe open without writing. With a limit set, an empty message of that kind could then be dropped as timed out, where today it waits for the client. I leave the loop's shape alone, because the same loop also decides how a negative length fails, but this case should be tried with a sender that stays connected.

Tests should pin down a few things. With a short limit, a client that sends only part of a header must not stop a second client's message from arriving. A client that trickles bytes past the limit must be dropped even though each gap is short. With no limit given, a message with a pause in the middle must still be delivered whole. TerminateServer must return while a silent client stays connected, both with and without a limit. Finally, 0 and -2 must be refused, while -1 is accepted.

@@ -3,9 +3,11 @@
  * SHCNamedPipeDataObject and raises the static DataReceived event. InitializeServer starts one
  * background thread, and TerminateServer stops and joins it. The thread loops: it creates a server
  * stream and begins an asynchronous wait for a client. It then blocks on _mre until a client
- * connects or Terminate signals, and finally reads the header and payload.
+ * connects or Terminate signals, and finally reads the header and payload. That read is given up,
+ * and the message dropped, when the receive timeout runs out or Terminate signals.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -27,11 +29,26 @@
         /// </summary>
         public static event EventHandler<DataReceivedEventArgs> DataReceived;
 
-        public static void InitializeServer(string pipeName, ThreadPriority waitPriority = ThreadPriority.Normal)
-        {
+        /// <summary>
+        /// Starts the listener. If one is already running it is kept as it is, with the pipe name,
+        /// priority and timeout it was started with.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe to listen on.</param>
+        /// <param name="waitPriority">Priority of the listener thread.</param>
+        /// <param name="receiveTimeout">
+        /// Milliseconds a connected client has to deliver its whole message, header and payload
+        /// together; a message that takes longer is dropped. Timeout.Infinite sets no limit.
+        /// </param>
+        public static void InitializeServer(string pipeName, ThreadPriority waitPriority = ThreadPriority.Normal, int receiveTimeout = Timeout.Infinite)
+        {
+            if (receiveTimeout <= 0 && receiveTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeout));
+            }
+
             if (_instance == null)
             {
-                _instance = new SHCNamedPipeServer(pipeName, waitPriority);
+                _instance = new SHCNamedPipeServer(pipeName, waitPriority, receiveTimeout);
             }
         }
 
@@ -50,13 +67,18 @@
         }
 
         private ManualResetEvent _mre = new ManualResetEvent(false);
+        // Set only by Terminate and never reset. The reads cannot wait on _mre, because the thread
+        // resets it after a client connects and may clear a signal from Terminate along with it.
+        private ManualResetEvent _terminateEvent = new ManualResetEvent(false);
         private Thread _thread;
         private string _pipeName;
+        private int _receiveTimeout;
         private bool _terminateThread;
 
-        private SHCNamedPipeServer(string pipeName, ThreadPriority priority)
+        private SHCNamedPipeServer(string pipeName, ThreadPriority priority, int receiveTimeout)
         {
             _pipeName = pipeName;
+            _receiveTimeout = receiveTimeout;
             _thread = new Thread(DataReceiveThread);
             _thread.Priority = priority;
             _thread.Start();
@@ -66,9 +88,11 @@
         {
             if (_thread != null)
             {
-                // Setting the flag and then the event wakes the thread even when no client ever
-                // connects; Join blocks the caller until the loop exits.
+                // Setting the flag and then the events wakes the thread both while no client has
+                // connected and while a connected client is silent; Join blocks the caller until
+                // the loop exits, which includes waiting for a running DataReceived handler.
                 _terminateThread = true;
+                _terminateEvent.Set();
                 _mre.Set();
                 _thread.Join();
                 _thread = null;
@@ -101,14 +125,17 @@
                             pipeStream.EndWaitForConnection(waitConnectionResult);
                             // The header is the type and then the length, as written by
                             // SHCNamedPipeDataObject.ToByteArray.
-                            byte[] lengthWithDataType = ReadSpecifiedBytesFromStream(pipeStream, 8);
+                            // One clock runs across both reads, so the receive timeout applies to
+                            // the message as a whole.
+                            Stopwatch elapsed = Stopwatch.StartNew();
+                            byte[] lengthWithDataType = ReadSpecifiedBytesFromStream(pipeStream, 8, elapsed);
                             int dataType = BitConverter.ToInt32(lengthWithDataType, 0);
                             int length = BitConverter.ToInt32(lengthWithDataType, 4);
                             DataReceivedEventArgs receivedData = new DataReceivedEventArgs();
                             receivedData.ReceivedData = new SHCNamedPipeDataObject()
                             {
                                 DataType = dataType,
-                                Data = ReadSpecifiedBytesFromStream(pipeStream, length)
+                                Data = ReadSpecifiedBytesFromStream(pipeStream, length, elapsed)
                             };
                             DataReceived?.Invoke(this, receivedData);
                         }
@@ -116,8 +143,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Read or connection failures are logged and the loop starts over with a new
-                    // stream.
+                    // Read or connection failures, receive timeouts included, are logged and the
+                    // loop starts over with a new stream. A read given up because of Terminate is
+                    // logged here too, and the loop condition then ends the thread.
                     Console.WriteLine(e.Message);
                 }
             }
@@ -125,10 +153,47 @@
 
 
         /// <summary>
+        /// Milliseconds left of the receive timeout. Never negative for a finite timeout, because
+        /// the wait methods take -1 as infinite.
+        /// </summary>
+        private int GetRemainingTime(Stopwatch elapsed)
+        {
+            if (_receiveTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = _receiveTimeout - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Does one read of at most count bytes, but throws TimeoutException when the receive
+        /// timeout runs out and OperationCanceledException when Terminate signals. The read is then
+        /// still pending, so the stream must be disposed and the buffer not used again.
+        /// </summary>
+        private int ReadChunk(Stream serverStream, byte[] buffer, int count, Stopwatch elapsed)
+        {
+            IAsyncResult readResult = serverStream.BeginRead(buffer, 0, count, null, null);
+            // WaitAny reports the lowest signalled index, so a finished read wins over Terminate.
+            WaitHandle[] waitHandles = { readResult.AsyncWaitHandle, _terminateEvent };
+            int signalled = WaitHandle.WaitAny(waitHandles, GetRemainingTime(elapsed));
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException("No complete message was received within " + _receiveTimeout + " ms.");
+            }
+            if (signalled == 1)
+            {
+                throw new OperationCanceledException("The pipe server was terminated while receiving a message.");
+            }
+            return serverStream.EndRead(readResult);
+        }
+
+        /// <summary>
         /// Reads exactly length bytes in chunks of at most 4096 (10000 bytes arrive as 4096, 4096
-        /// and 1808) and throws EndOfStreamException if the client closes early.
-        /// </summary>
-        private byte[] ReadSpecifiedBytesFromStream(Stream serverStream, int length)
+        /// and 1808) and throws EndOfStreamException if the client closes early. Exceptions from
+        /// ReadChunk pass through to the listener loop, which disposes the stream.
+        /// </summary>
+        private byte[] ReadSpecifiedBytesFromStream(Stream serverStream, int length, Stopwatch elapsed)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -141,7 +206,7 @@
                     {
                         remain = 4096;
                     }
-                    int readCount = serverStream.Read(readBuff, 0, remain);
+                    int readCount = ReadChunk(serverStream, readBuff, remain, elapsed);
                     // A length of 0 makes one zero-byte read, skips the throw and returns an empty
                     // array.
                     if (readCount == 0 && remain > 0)
